When a pin grid cannot be converted, for example because its geometry kind or polar input type is unsupported, the conversion throws but leaves the command's LibItemData partly filled. The pin, the flags and sometimes several geometry keys are already in it, so a caller that handles the exception holds data describing half a grid. A grid that fails to convert should leave the LibItemData exactly as it was passed in. The exceptions raised should stay the same, and grids that convert today must still produce the same keys and values in the same order.

ConvertToLibData mixes two jobs line by line: it turns grid values into library types, and it writes them to libData. Conversion can throw, and a write cannot be taken back here, so any failure after the first write leaves a partial result. The comment in the default branch says so plainly: keys already written remain in libData when it throws. I read that as a known weakness, not an intended contract, because nothing useful can be done with a pin and two flags that have no grid behind them.

The simplest case is a geometry that is neither RadialGeometry nor OrthogonalGeometry. Today key 436 gets the pin, 422 gets ShearPlaneInThread and 424 gets true, and only then does the switch reach the default branch and throw ArgumentOutOfRangeException. With conversion separated from writing, the same input throws the same exception with the same parameter name, and none of those three keys has been touched.

The radial case goes further before it fails. Take a RadialGeometry with valid radii and a PolarInput of (PolarBoltInputType)99. Today 436, 422, 424, 403, 418 and 415 are all written, then ConvertPolarInputType throws while the argument for key 414 is being evaluated. The caller is left with a radial grid that has radii but no polar input and neither counts nor angles. Under the new lines the radii and the polar input are both converted before the first write, so the exception comes out and libData holds nothing new.

Orthogonal grids have the same shape of problem, spread over four lists. Each layer list is converted inside the call that writes it, so a failure on BottomLayers comes after 404 and 409 are in place, along with all the coordinate and symmetry settings. A missing list would probably trigger this, since the conversion helper has to read the positions it is given. Converting top, left, bottom and right into locals first, in that order, means the first bad list still decides which exception surfaces, but before any key exists.

One cheaper idea is to check the geometry type and the polar input at the top of the method and leave the rest alone. That would cover the two explicit throws but not a failure inside the list conversions, and it would repeat knowledge that the switch and ConvertPolarInputType already hold, so a new geometry kind would have to be added in two places. Another idea is to remove the written keys on failure, but I see no removal call used here, and it would not restore a value that was in libData before. Converting first needs neither.

The remaining question is where the shared keys go. They have to stay ahead of the geometry keys, because I do not want to alter the order in which a valid grid is written, yet they can only be written once the switch has picked a branch and that branch has converted its values. So I move 436, 422 and 424 into a small WriteSharedKeys method, and each branch calls it once its conversions are done. The default branch never calls it, which is exactly the wanted behaviour.

For radial grids the last conversion depends on the polar input: counts for Numbers, angles otherwise. I keep the if and else, and let each side build its own list before writing. The four settings common to both sides, 403, 418, 415 and 414, move into WriteRadialKeys so they are not spelled out twice. Building both lists up front would be shorter, but it would convert Angles for a grid that uses Numbers, and an unusable list that is ignored today could then make a good grid fail. Null Counts and null Angles keep their present meaning: the key is still written, with an empty list.

A null Geometry needs some care. Today reading pinGridData.Geometry.ShearPlaneInThread fails with a null reference after 436 has been written. If I left that read until after the switch, a null would fall into the default branch and become an ArgumentOutOfRangeException instead. Reading the flag into a local just before the switch keeps the exception type as it is and puts it ahead of every write. GetPin still runs first, so its failures also keep their precedence.

For a valid grid nothing should be noticeable. A radial grid using Numbers writes 436, 422, 424, 403, 418, 415, 414, 416 today, and the new lines give that same sequence with the same values. An orthogonal grid still goes through the shared keys, then 403, 406, 411, 407, 412, then 404, 409, 425 and 426. The pin grid operation converter calls ConvertToLibData with the grid, the data and the provider, and that signature does not move.

This does not make the writes themselves atomic. If LibItemData refused a value halfway through, earlier keys would stay. I leave that alone, because the values are already of the library's own types by then, so such a failure is probably rare and belongs to the library. The comments should promise only what holds: nothing is written until the grid has been converted.

Tests should start from a LibItemData that already holds a value under 436 and check that it survives each failure: an unsupported geometry, an undefined polar input, a null geometry, and an orthogonal grid whose last list cannot be converted. Each should also assert the exception type. Alongside those, one valid grid per path, counts, angles and orthogonal, should pin the full set of keys and values, including the empty lists for null Counts and null Angles.

@@ -1,6 +1,8 @@
 /*
- * Writes a pin grid into a command's LibItemData. It first writes the pin fetched from the
- * fastener provider and two flags, then writes keys that depend on the geometry kind. Radial grids
+ * Writes a pin grid into a command's LibItemData. The whole grid is converted before the first key
+ * is written, so a grid that cannot be converted leaves the LibItemData as it was. The pin fetched
+ * from the fastener provider and two flags are written first, then keys that depend on the geometry
+ * kind. Radial grids
  * write radii plus either counts or angles. Orthogonal grids write all four layer lists with fixed
  * non-symmetric, center-related settings. Layer, radius and angle lists all pass through one
  * helper that turns repeated values into number groups.
@@ -29,38 +31,47 @@
 		ArgumentNullException.ThrowIfNull(libData, nameof(libData));
 
 		PinOpCmdProp pin = fastenerProvider.GetPin(pinGridData.Pin);
-		libData.WriteObject(436, pin);
-		libData.WriteBool(422, pinGridData.Geometry.ShearPlaneInThread);
-		// Written as true for every grid, whatever its geometry.
-		libData.WriteBool(424, true);
+		bool shearPlaneInThread = pinGridData.Geometry.ShearPlaneInThread;
+
+		// Each case converts all of its values before it writes the first key, so that a failed
+		// conversion never leaves a partly written grid in libData.
 
 		switch (pinGridData.Geometry)
 		{
 			case RadialGeometry radialGeometry:
-				libData.WriteEnum(403, CoordinateSystemMethod.Radius);
-				libData.WriteEnum(418, PositionRelatedTo.Center);
-				libData.WriteObject(415, ConvertToNumberGroups(radialGeometry.Radii));
+				NumberGroups radii = ConvertToNumberGroups(radialGeometry.Radii);
 				// ConvertPolarInputType throws for anything other than Numbers or Angles, so the
 				// else branch below only ever sees Angles.
-				libData.WriteEnum(414, ConvertPolarInputType(radialGeometry.PolarInput));
+				PolarInputType polarInput = ConvertPolarInputType(radialGeometry.PolarInput);
 
 				if (radialGeometry.PolarInput == PolarBoltInputType.Numbers)
 				{
 					// A null Counts still writes the key, with an empty Integers list. A null
 					// Angles below likewise writes an empty NumberGroups.
-					libData.WriteObject(416, new Integers(radialGeometry.Counts?.Values
-						?? []));
+					var counts = new Integers(radialGeometry.Counts?.Values
+						?? []);
+					WriteSharedKeys(libData, pin, shearPlaneInThread);
+					WriteRadialKeys(libData, radii, polarInput);
+					libData.WriteObject(416, counts);
 				}
 				else
 				{
-					libData.WriteObject(
-						417,
-						radialGeometry.Angles != null ? ConvertToNumberGroups(radialGeometry.Angles) : new NumberGroups());
+					NumberGroups angles =
+						radialGeometry.Angles != null ? ConvertToNumberGroups(radialGeometry.Angles) : new NumberGroups();
+					WriteSharedKeys(libData, pin, shearPlaneInThread);
+					WriteRadialKeys(libData, radii, polarInput);
+					libData.WriteObject(417, angles);
 				}
 
 				break;
 
 			case OrthogonalGeometry orthogonalGeometry:
+				NumberGroups topLayers = ConvertToNumberGroups(orthogonalGeometry.TopLayers);
+				NumberGroups leftLayers = ConvertToNumberGroups(orthogonalGeometry.LeftLayers);
+				NumberGroups bottomLayers = ConvertToNumberGroups(orthogonalGeometry.BottomLayers);
+				NumberGroups rightLayers = ConvertToNumberGroups(orthogonalGeometry.RightLayers);
+
+				WriteSharedKeys(libData, pin, shearPlaneInThread);
 				libData.WriteEnum(403, CoordinateSystemMethod.Coordinates);
 				// Symmetry is always sent as NonSymmetry here, so each of the four sides is
 				// written explicitly under its own key.
@@ -68,16 +79,32 @@
 				libData.WriteEnum(411, Symmetry.NonSymmetry);
 				libData.WriteEnum(407, PositionRelatedTo.Center);
 				libData.WriteEnum(412, PositionRelatedTo.Center);
-				libData.WriteObject(404, ConvertToNumberGroups(orthogonalGeometry.TopLayers));
-				libData.WriteObject(409, ConvertToNumberGroups(orthogonalGeometry.LeftLayers));
-				libData.WriteObject(425, ConvertToNumberGroups(orthogonalGeometry.BottomLayers));
-				libData.WriteObject(426, ConvertToNumberGroups(orthogonalGeometry.RightLayers));
+				libData.WriteObject(404, topLayers);
+				libData.WriteObject(409, leftLayers);
+				libData.WriteObject(425, bottomLayers);
+				libData.WriteObject(426, rightLayers);
 				break;
 
 			default:
-				// Keys already written above remain in libData when this throws.
+				// No key has been written at this point, so libData is unchanged when this throws.
 				throw new ArgumentOutOfRangeException(nameof(pinGridData));
 		}
+	}
+
+	private static void WriteSharedKeys(LibItemData libData, PinOpCmdProp pin, bool shearPlaneInThread)
+	{
+		libData.WriteObject(436, pin);
+		libData.WriteBool(422, shearPlaneInThread);
+		// Written as true for every grid, whatever its geometry.
+		libData.WriteBool(424, true);
+	}
+
+	private static void WriteRadialKeys(LibItemData libData, NumberGroups radii, PolarInputType polarInput)
+	{
+		libData.WriteEnum(403, CoordinateSystemMethod.Radius);
+		libData.WriteEnum(418, PositionRelatedTo.Center);
+		libData.WriteObject(415, radii);
+		libData.WriteEnum(414, polarInput);
 	}
 
 	/// <summary>
